Opening a saved region analysis should bring back exactly the Region and SubRegion that were stored, with the sub-region lookup and the employee list filtered to match. Today the Region and SubRegion setters behave the same during loading as when a user picks a value. Picking a Region always clears SubRegion and re-queries both lists, so whether a saved sub-region survives a reload depends on the order in which the two values are restored. Loading must restore the saved selection without treating it as a user's choice. Interactive behaviour must stay as it is.

The class keeps two XPCollections, one for the sub-region lookup and one for the employees. It changes their Criteria from the property setters. Setting Region stores the value and calls RefreshSubRegionsDataSource. That method sets SubRegion to null, points the lookup at the chosen region (or at 1=0 when there is none) and raises OnChanged("SubRegion"). Setting SubRegion stores the value and calls RefreshEmployeesDataSource. That picks one of three employee criteria and raises OnChanged("Employees").

This cascade suits a user working in the detail view. It is wrong when XPO materialises a stored analysis. Region and SubRegion are ordinary persistent references, and XPO assigns them through these same setters while the object loads. Nothing in either setter checks IsLoading, so a load runs the full interactive logic. The Region setter resets SubRegion to null and reports a change. The SubRegion setter re-filters Employees and reports a change. All of this happens mid-load.

The outcome depends on the order in which XPO restores the two members. That order is probably declaration order, Region first, so today it probably works by luck. If SubRegion is ever restored first, the later Region assignment wipes it. Take a saved analysis with Region North and SubRegion N2. In that order the current lines end with SubRegion null, the lookup filtered by "RegionId = ?" with North, and Employees filtered by "RegionId.RegionId = ?" with North. The list would show A and B instead of only B, and the stored choice is overwritten in memory. Even in the lucky order, the load resets SubRegion once and fires change notifications that no user caused. The class should not depend on either.

The change I want is to split each refresh into two parts. One part computes and applies the criteria from the current field values. The other part carries the interactive side effects: clearing SubRegion and raising OnChanged. The setters keep calling the interactive refresh, but only when IsLoading is false. During loading they just store the value through SetPropertyValue. Once loading finishes, an OnLoaded override applies both criteria from whatever was stored. It does not touch SubRegion and raises no change.

For the North/N2 example under the new lines, both setters only store during the load. OnLoaded then sets the lookup to "RegionId = ?" with North and Employees to "RegionId = ?" with N2. The result is the same whatever the member order. SubRegion stays N2 and Employees holds B alone. For a saved analysis with no Region, OnLoaded leaves the lookup at 1=0 and sets Employees' criteria to null. That matches what the constructor already gives a new object.

I considered two other ways out. One is to check whether the value really changed before clearing SubRegion. That does not fix the load problem, because during a load the value does change, from null to the stored region. It would also change interactive behaviour: reassigning the current region currently clears the sub-region, and the scenario that reassigns a region and then expects SubRegion to be null must keep getting that. The other is to re-run the existing refresh methods from OnLoaded. That would still call OnChanged on a freshly loaded object, which XPO probably treats like a user edit. It would also run SubRegion = null, which is exactly what must not happen. So the criteria logic needs to be callable on its own.

The criteria logic itself does not change. The sub-region branch keeps "RegionId = ?" with the region and 1=0 otherwise. The employee branch keeps its three cases: the parent-region path when only a Region is chosen, the direct sub-region match when both are chosen, and null criteria with no Region. The comments about 1=0 and null criteria move with the code they describe. The constructor now calls the sub-region criteria method instead of repeating the 1=0 parse. Region is still null at that point, so a new object gets the same empty lookup as before.

The comment in RefreshSubRegionsDataSource still holds. Clearing SubRegion runs its setter, and outside loading that setter still re-filters Employees by the new Region before the lookup changes. The header comment gains a sentence saying that during a load the setters only store their values and OnLoaded rebuilds both lists. The next reader then does not have to rediscover why the IsLoading guards exist.

On edge cases: IsLoading is also true when XPO reloads an existing object, for example when the object space refreshes. OnLoaded runs again then, so the lists follow the reloaded values without the user's visible selection being cleared as a side effect. A stored SubRegion that belongs to a different region than the stored Region is kept as stored. The employee list then filters by that sub-region, as the interactive path would if a caller set the values that way. Checking that pairing would mean reading the sub-region's parent from code, which this class does not do today, so I leave it alone.

The callers keep what they get today. Seeding code that constructs an analysis and assigns Region then SubRegion is not loading, so both setters run their full logic as before. The data-driven checks that construct an object and expect three employees, then A and B for North, then only B for N2, go through the same non-loading path. The object-space scenario loads an analysis, then assigns a region and expects SubRegion to be null. It still gets that, because the assignment happens after loading and the interactive refresh still clears it.

A test should pin down the load path directly. Save an analysis with Region North and SubRegion N2, then load it in a fresh session or unit of work. Assert that SubRegion is still N2 and that Employees contains only B. Assert that the sub-region lookup contains only North's sub-regions. If the test harness makes it easy, also assert that the loaded object is not counted as modified. A second case should load an analysis with no Region and expect every employee and an empty lookup.

The public surface does not change. Region, SubRegion and Employees keep their names and attributes, and the DataSourceProperty string still names the same field. The new helpers are private to the class, and the OnLoaded override calls the base implementation first so the base class's own loading work still runs.

@@ -3,6 +3,8 @@
  * the sub-region lookup to that region and resets SubRegion, which in turn re-filters Employees.
  * Choosing a SubRegion narrows Employees further. Both lists are XPCollections created in the
  * constructor and re-queried by changing their Criteria, with OnChanged telling the UI to refresh.
+ * While XPO loads a saved analysis the setters only store their values; OnLoaded then rebuilds
+ * both lists from the stored Region and SubRegion, keeping the saved sub-region as it is.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -18,8 +20,17 @@
         public EmployeeRatingByRegion(Session session) : base(session) {
             EmployeesDataSource = new XPCollection<Employee>(Session);
             SubRegionsDataSource = new XPCollection<SubRegionObject>(Session);
-            // 1=0 matches nothing, so the sub-region list stays empty until a Region is picked.
-            SubRegionsDataSource.Criteria = CriteriaOperator.Parse("1=0");
+            ApplySubRegionsCriteria();
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            // Region and SubRegion arrive through their setters while loading, and the setters skip
+            // their side effects then. Both lists are rebuilt here from the stored values; SubRegion
+            // is kept as saved and no change is reported, so loading does not look like a user edit.
+            ApplySubRegionsCriteria();
+            ApplyEmployeesCriteria();
         }
 
         private RegionObject fRegion;
@@ -33,7 +44,11 @@
             set
             {
                 SetPropertyValue<RegionObject>("Region", ref fRegion, value);
-                RefreshSubRegionsDataSource();
+                // While loading, the stored SubRegion must not be cleared; OnLoaded applies the criteria.
+                if (!IsLoading)
+                {
+                    RefreshSubRegionsDataSource();
+                }
             }
         }
         void RefreshSubRegionsDataSource()
@@ -41,15 +56,20 @@
             // Clearing SubRegion runs its setter, so Employees is re-filtered by the new Region
             // alone before the sub-region list changes.
             SubRegion = null;
+            ApplySubRegionsCriteria();
+            OnChanged("SubRegion");
+        }
+        void ApplySubRegionsCriteria()
+        {
             if (Region != null)
             {
                 SubRegionsDataSource.Criteria = CriteriaOperator.Parse("RegionId = ?",Region);
-             }
+            }
             else
             {
-               SubRegionsDataSource.Criteria = CriteriaOperator.Parse("1=0");
+                // 1=0 matches nothing, so the sub-region list stays empty until a Region is picked.
+                SubRegionsDataSource.Criteria = CriteriaOperator.Parse("1=0");
             }
-            OnChanged("SubRegion");
         }
         XPCollection<SubRegionObject> SubRegionsDataSource;
 
@@ -66,10 +86,19 @@
             set
             {
                 SetPropertyValue<SubRegionObject>("SubRegion", ref fSubRegion, value);                
-                RefreshEmployeesDataSource();
+                // While loading, OnLoaded applies the employee criteria once both values are stored.
+                if (!IsLoading)
+                {
+                    RefreshEmployeesDataSource();
+                }
             }
         }
          void RefreshEmployeesDataSource()
+        {
+            ApplyEmployeesCriteria();
+            OnChanged("Employees");
+        }
+        void ApplyEmployeesCriteria()
         {
             if (Region != null)
             {
@@ -90,7 +119,6 @@
                 // Null criteria removes the filter, so with no Region every employee is listed.
                 EmployeesDataSource.Criteria =null;
             }
-            OnChanged("Employees");
         }
         XPCollection<Employee> EmployeesDataSource;
 
